When a battle stream's result declarations include an action or batch that never connects to the stream's root, reading it fails with a fixed message that names none of them. On a stream with many declarations, nobody can tell where to look. The error should say which actions and batches form the broken parent chain. Which streams are rejected, and the exception type, should stay the same.

Once the tree is built, BuildTree compares state.ActionNodes.Count with actions.Count and state.BatchNodes.Count with batches.Count, and throws InvalidDataException if either differs. The check is sound, but its text is a constant. It says that some execution declaration is not connected to the root and stops there, although both the declared and the placed dictionaries are at hand at that moment. The membership error elsewhere in this class ends with the offending id, so this one is oddly silent.

The comment above the check already names the typical cause: a parent chain that forms a cycle. Take action 1 whose parent names batch 1, while batch 1 hangs under action 1. Neither is reachable from the root, so both counts fall short by one, and today the message ends at 执行声明 with no id. I want it to continue with 父节点链 and the chain 行动1 → 批次1 → 行动1, read from child to parent. Whether the earlier reference checks let exactly this pair through still has to be confirmed, but probably they do when the action's parent names only the batch.

Listing every declaration that was not placed would be simpler, but it buries the cause. Everything hanging below a loop is unplaced as well, so one bad parent could produce a long list of innocent ids. I prefer to collect the unplaced declarations with their owner keys, start from one of them and climb until an owner repeats. Owner already maps a parent reference to its key and prefers the batch over the action, so using it makes the reported chain follow the same placement rule as the tree. For example, if action 1 sits under batch 5, batch 5 under action 2, action 2 under batch 6 and batch 6 under action 2, a climb from action 1 visits all of them, yet the text should show only 行动2 → 批次6 → 行动2.

The climb must always end. It stops when an owner is already on the path, or when the owner is not among the unplaced declarations. The second case should not arise, since a placed parent would probably have had its children built too, but if it does, the whole path plus that last owner is still useful: IndexOf gives -1 and Skip then drops nothing. The starting set cannot be empty, because a short count means at least one declared id has no node. With two separate loops only one is named, and the other shows up once the first is repaired, which I accept.

Nothing changes for a stream that builds completely, because the description is computed only on the way to the throw. OfficialBattleReplayer calls Read with just the stream, and that call stays as it is. The condition and the exception type are untouched; only the message grows, and its old wording remains as the prefix. A test should pin the two-member loop, the case with a tail leading into a loop, where the tail must be absent from the text, and a connected stream that still reads without error.

@@ -117,7 +117,8 @@
             // rejected. This covers a parent chain that never connects to the root, such as a
             // cycle.
             if (state.ActionNodes.Count != actions.Count || state.BatchNodes.Count != batches.Count)
-                throw new InvalidDataException("官服结果存在未连接到本流根节点的执行声明");
+                throw new InvalidDataException("官服结果存在未连接到本流根节点的执行声明，父节点链：" +
+                    DescribeDetachedLoop(actions, batches, state.ActionNodes, state.BatchNodes));
             return new OfficialResultContext(streamId, true, Array.AsReadOnly(events),
                 new ReadOnlyDictionary<int, OfficialActionContext>(state.ActionNodes),
                 new ReadOnlyDictionary<int, OfficialEffectBatch>(state.BatchNodes),
@@ -330,6 +331,35 @@
         }
 
         /// <summary>
+        /// Describes, from child to parent, one loop among the declarations that have no node.
+        /// Declarations that merely hang below the loop are left out. At least one declaration
+        /// must be without a node.
+        /// </summary>
+        private static string DescribeDetachedLoop(
+            Dictionary<int, BattleActionDeclaration> actions, Dictionary<int, BattleEffectBatchDeclaration> batches,
+            Dictionary<int, OfficialActionContext> actionNodes, Dictionary<int, OfficialEffectBatch> batchNodes)
+        {
+            var parents = new Dictionary<(bool K, int I), (bool K, int I)>();
+            foreach (var action in actions.Values)
+                if (!actionNodes.ContainsKey(action.Id))
+                    parents.Add((true, action.Id), Owner(action.Parent));
+            foreach (var batch in batches.Values)
+                if (!batchNodes.ContainsKey(batch.Id))
+                    parents.Add((false, batch.Id), Owner(batch.Parent));
+            var path = new List<(bool K, int I)>();
+            var current = parents.Keys.First();
+            while (parents.TryGetValue(current, out var parent) && !path.Contains(current))
+            {
+                path.Add(current);
+                current = parent;
+            }
+            // current is the first owner met twice, so the loop starts where it was first seen. If
+            // the climb left the detached set instead, IndexOf is -1 and the whole path is kept.
+            var loop = path.Skip(path.IndexOf(current)).Append(current);
+            return string.Join(" → ", loop.Select(owner => (owner.K ? "行动" : "批次") + owner.I));
+        }
+
+        /// <summary>
         /// Maps a parent reference to its owner key, preferring the batch over the action; a null
         /// parent or one naming neither maps to the root key.
         /// </summary>
